Every tree built on XCTreeList offers the same full set of extra entries in its node menu: the four export formats, clipboard copy and print preview. A form where only some of them make sense cannot drop the rest without its own menu code. Let each tree choose, in the designer or at run time, which of these entries its node menu shows. The export submenu should disappear when no format is left, and the separator should stay above the first remaining entry. Trees that choose nothing must behave as today, and calling the operations from code must keep working.

The menu in this control is all or nothing. The handler for PopupMenuShowing checks that the menu type is TreeListMenuType.Node, then loops over CustomPopupMenu.Items and adds every item to the node menu. Nothing in that loop asks whether this particular tree wants the item, so a small lookup tree gets the same export, copy and preview entries as a large data tree.

A form can work around this today only by handling the menu event itself and finding the unwanted items after they have been added. The items are private fields, so such code would have to recognise them by caption or by position. That is fragile, and each form would have to repeat it. The choice belongs to the control, because the control owns the items.

I want one setting that covers all six commands. A [Flags] enum suits this, since the commands are a small fixed set and a tree wants some subset of them. I give text, CSV, Excel and XML the values 1, 2, 4 and 8, copy gets 16 and print preview gets 32. ExportFile combines the four formats and equals 15, and All equals 63.

The alternative is six boolean properties. They would be a little easier to tick in the property grid, but each would need its own backing state and setter, and each setter would have to trigger the same recalculation, because the submenu and the separator depend on several choices together. A single value keeps that dependency in one place. It is also easy to set from code, where a form can combine the members it wants in one assignment.

The property sits next to PageSettings in the same designer category, and its description is in Hungarian like the one already there. Its default is All, and I declare that with DefaultValue. The designer therefore writes nothing into a form until somebody picks another selection, and existing forms need no change.

The setter stores the value and immediately updates the item fields. Those items exist as soon as the object does, because they are created as fields, while the wiring happens only when the control loads. The order of the two steps therefore does not matter: a value assigned before loading marks the same item objects that are wired up later. A value assigned after loading takes effect the next time the menu opens, because the handler reads the items again on each opening.

For the items themselves I use the Visible property of DXMenuItem. I prefer this to adding items to and removing them from the collections, because the collections keep their order and a command that is switched back on returns to its old position. It also leaves the click handlers alone, so a repeated change of the setting cannot subscribe anything twice.

The export submenu needs its own rule. If all four formats are off, an entry that opens an empty submenu would be worse than no entry at all. I therefore test the selection against ExportFile, which is nonzero when at least one format is selected, and use the result for the submenu's visibility.

The separator is the less obvious part. Only SubMenuExportFile is created with BeginGroup = true, so hiding it would make copy or preview run straight on from the tree list's own entries. When the submenu is hidden, copy has to start the group. When copy is hidden as well, preview has to start it. In every other case those two items keep BeginGroup false, so there is never a second separator between the custom entries.

Take a tree that selects Excel and copy, which is 4 plus 16, or 20. Under the present lines the choice cannot be expressed, and the loop adds every custom item. Under the new lines the tests against 1, 2 and 8 give zero, so text, CSV and XML are hidden, while the test against 4 keeps Excel. The test against 15 gives 4, so the submenu stays and still carries the separator. Copy is visible without a group of its own, and the test against 32 gives zero, so preview is hidden.

Now take a tree that selects only print preview, which is 32. The test against 15 gives zero and so does the test against 16, so both the submenu and copy are hidden. Preview becomes visible with BeginGroup set to true, and the separator ends up directly above it. With None every command is hidden, and the handler adds none of these items to the node menu.

That last case is why the handler also has to check Visible instead of adding hidden items and relying on the menu to skip them. If the node menu has no other entries, a menu made only of hidden items could probably still open as an empty popup. The check applies to anything in CustomPopupMenu, so an item that a derived class has added and hidden is no longer put into the node menu either, while its visible items are added as before. XBrowserTree derives from this class and calls base.OnLoadedCore, so it gets the property with the default value, and its menu keeps the full set unless it selects something else.

The setting concerns only what the menu offers. I do not put a check into the Perform methods, because a form may well want a toolbar button for preview and no menu entry for it. Calls from code therefore keep working whatever is selected. I also correct the comments that describe the handler and the separator, since the handler no longer adds every item and the submenu is no longer always the first custom entry.

A test should first pin down the default: a tree with an untouched setting adds the same items in the same order, with the separator above the export submenu. It should then cover the selections 20, 32 and None, and a change from None back to All after the control has loaded. That last step should restore all entries and leave only the submenu with BeginGroup set. It is also worth checking that a form saved with the default gets no new line from the designer, and that a direct call to PerformPrintPreview still works while the preview entry is hidden.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress tree list with a right-click menu for export, clipboard copy and print
  * preview. The menu items are created as fields, then wired up once the control loads outside
- * design mode, and a PopupMenuShowing handler appends them to the node menu. Each click goes
- * through a Perform method that calls TreeUtils and turns any exception into a warning box.
+ * design mode, and a PopupMenuShowing handler appends the visible ones to the node menu. The
+ * CustomMenuItems property selects which of them a tree offers. Each click goes through a
+ * Perform method that calls TreeUtils and turns any exception into a warning box.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,47 @@
 
 namespace Jalsanex.Custom
 {
+    /// <summary>
+    /// The custom entries that an XCTreeList can offer in its node menu.
+    /// </summary>
+    [Flags]
+    public enum XCTreeListMenuItems
+    {
+        /// <summary>No custom entry, only what the tree list shows by itself.</summary>
+        None = 0,
+
+        /// <summary>Text format in the export submenu.</summary>
+        ExportTxt = 1,
+
+        /// <summary>CSV format in the export submenu.</summary>
+        ExportCsv = 2,
+
+        /// <summary>Excel format in the export submenu.</summary>
+        ExportExcel = 4,
+
+        /// <summary>XML format in the export submenu.</summary>
+        ExportXml = 8,
+
+        /// <summary>Copy to the clipboard.</summary>
+        CopyToClipboard = 16,
+
+        /// <summary>Print preview.</summary>
+        PrintPreview = 32,
+
+        /// <summary>The export submenu with every format.</summary>
+        ExportFile = ExportTxt | ExportCsv | ExportExcel | ExportXml,
+
+        /// <summary>Every custom entry.</summary>
+        All = ExportFile | CopyToClipboard | PrintPreview
+    }
+
     [ToolboxItem(true)]
     public class XCTreeList : TreeList
     {
         /// <summary>
         /// BeginGroup starts a new group, so a separator sits between the export submenu and the
-        /// entries the tree list already shows.
+        /// entries the tree list already shows. When the submenu is hidden, ApplyCustomMenuItems
+        /// lets the first visible entry after it start the group.
         /// </summary>
         private readonly DXSubMenuItem SubMenuExportFile = new DXSubMenuItem(LocalText.ToolBoxExportHead) { BeginGroup = true };
         private readonly DXMenuItem MenuItemExportTxt = new DXMenuItem(LocalText.ToolBoxExportTxt);
@@ -59,6 +95,26 @@
         [Description("Oldal-beállítások nyomtatáshoz")]
         public PageSettings PageSettings { get; private set; }
 
+        private XCTreeListMenuItems customMenuItems = XCTreeListMenuItems.All;
+
+        /// <summary>
+        /// Selects the custom entries of the node menu. It can be set before or after the control
+        /// loads, and a change shows the next time the menu opens. Only the menu is affected, the
+        /// Perform methods can be called whatever is selected here.
+        /// </summary>
+        [DefaultValue(XCTreeListMenuItems.All)]
+        [Category("Cobra")]
+        [Description("A csomópontok helyi menüjében megjelenő saját menüpontok")]
+        public XCTreeListMenuItems CustomMenuItems
+        {
+            get { return this.customMenuItems; }
+            set
+            {
+                this.customMenuItems = value;
+                this.ApplyCustomMenuItems();
+            }
+        }
+
         #endregion
 
 
@@ -119,10 +175,46 @@
             if (e.MenuType == TreeListMenuType.Node)
             {
                 // The cast assumes the node menu is a DXSubMenuItem, and the same item objects are
-                // added each time the menu opens.
+                // added each time the menu opens. Hidden items are left out, so they cannot make
+                // up a menu that has nothing to show.
                 foreach (DXMenuItem item in this.CustomPopupMenu.Items)
-                    ((DXSubMenuItem)e.Menu).Items.Add(item);
-            }
+                {
+                    if (item.Visible)
+                        ((DXSubMenuItem)e.Menu).Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each item according to CustomMenuItems. The export submenu is visible
+        /// only while at least one of its formats is.
+        /// </summary>
+        private void ApplyCustomMenuItems()
+        {
+            bool showExport = this.IsMenuItemSelected(XCTreeListMenuItems.ExportFile);
+            bool showCopy = this.IsMenuItemSelected(XCTreeListMenuItems.CopyToClipboard);
+
+            this.MenuItemExportTxt.Visible = this.IsMenuItemSelected(XCTreeListMenuItems.ExportTxt);
+            this.MenuItemExportCsv.Visible = this.IsMenuItemSelected(XCTreeListMenuItems.ExportCsv);
+            this.MenuItemExportExcel.Visible = this.IsMenuItemSelected(XCTreeListMenuItems.ExportExcel);
+            this.MenuItemExportXml.Visible = this.IsMenuItemSelected(XCTreeListMenuItems.ExportXml);
+
+            this.SubMenuExportFile.Visible = showExport;
+            this.MenuItemCopyToClipboard.Visible = showCopy;
+            this.MenuItemPrintPreview.Visible = this.IsMenuItemSelected(XCTreeListMenuItems.PrintPreview);
+
+            // The separator belongs above the first visible entry, which is the submenu unless it
+            // is hidden.
+            this.MenuItemCopyToClipboard.BeginGroup = !showExport;
+            this.MenuItemPrintPreview.BeginGroup = !showExport && !showCopy;
+        }
+
+        /// <summary>
+        /// True if at least one of the given entries is selected in CustomMenuItems.
+        /// </summary>
+        private bool IsMenuItemSelected(XCTreeListMenuItems items)
+        {
+            return (this.customMenuItems & items) != 0;
         }
 
         #endregion Control method
